When a sector's attached walls can no longer be carried onto the constraining outline, for example because the outline has moved aside, reshaping still goes ahead. The sector then gets a corner at the coordinate origin, loses corners, or ends up with more attached flags than points. An outline that needs more than 100 points breaks the same way, although nothing is wrong with it. In such a case a sector whose attached walls cannot reach the outline should keep its present shape and flags, and large outlines should be followed completely. Sectors that fit today must come out unchanged.

The weak spot is what happens when an attached run has nothing to attach to. `CalcAttachedPoint` starts with `side` at -1 and `newPt` at `PointD.Origin`, and its closing comment says that this is what comes back when the segment crosses no side. That is a sensible way to say "no answer", but neither of its callers looks at it. `CalcNewPoly` adds the returned point to `_newPoly` straight away, and `ConnectStartToEnd` uses the returned side as the target of a walk round the outline.

At the start of a run the failure is quiet. `startSide` becomes -1, which is also the value meaning that no run is open. The origin is already in `_newPoly`, and when the run ends, the branch that would connect it is skipped because it requires `startSide != -1`. The index only lands in `firstDetachedPt`, and after the loop nothing is connected either. The corner that should close the run never appears.

At the end of a run the failure is louder. With `j` at -1, the test `_constrainPoly.CircIndex(endSide) == j` can presumably never hold, so the corners go round and round until `_newPoly.Count` reaches `MAX_NUM_POINTS`. Then `_newPoly` is overwritten with the outline, but `newAttached` keeps every flag gathered on the way, and the origin is added on top. The two collections are supposed to describe the same corners, and from here on they do not.

A concrete case helps. Take a sector with points (10,10), (14,10), (14,14), (10,14) and flags 0, 0, 1, 0, so only the wall from (14,14) to (10,14) is attached. Suppose the outline is now the rectangle (11,0), (20,0), (20,20), (11,20). Assuming crossings are sought on the extended line, the start still meets the top side at (14,20), but the line x = 10 misses everything. Today the two detached points and the start make three points, 97 repeated corners bring it to 100, and the result is the four outline corners plus (0,0): five points against 101 flags. With the new code the sector keeps its four points and the flags 0, 0, 1, 0.

Shift the left edge of that outline to x = 15 and the start misses as well. Today that gives (10,10), (14,10) and (0,0), a triangle with a corner at the origin. It has three points, so the check for fewer than 3 points does not catch it. The new code gives the original four points here too. An outline without any points behaves the same way, since no side exists to cross.

The limit of 100 is a problem of its own. It counts all points in `_newPoly`, not steps of the walk, so a valid outline with 120 corners, where the run must pass 110 of them, is cut off and treated as if the end were never found. A walk round a ring never needs more steps than the ring has corners, so `_constrainPoly.Count` is the natural bound. It always suffices for a valid end side and needs no arbitrary number.

For the fallback I keep the whole old shape together with its old flags. `CalcNewPoly` already does exactly that when fewer than 3 points remain, so this extends an existing rule rather than inventing one. I considered snapping the lost end to the nearest point of the outline, but that makes up a corner the user never drew. I also considered keeping only the lost run and refitting the others, but old and new corners mixed in one ring can easily cross each other. Leaving the attached flags alone also means that a later update can probably fit the sector again once the outline comes back.

To make the failure visible before anything is added, I want both ends of a run computed together. `CalcNewPoly` currently opens a run at one index and closes it at another, carrying `startSide`, `endSide` and `firstDetachedPt` between iterations. Instead, the moment a detached wall is followed by an attached one, `FitAttachedRun` looks ahead for the next detached wall, wrapping past the last point if necessary. Since the wall before the run is detached, that search always ends.

This does not disturb the order of the points. Between the opening and the closing of a run the present loop adds nothing, so placing the whole run at its start yields the same sequence. A run that wraps past the last point is connected after the loop today, which is also the last thing added. Points that follow an attached wall can therefore simply be skipped. Order matters because walls are probably matched to corners by position.

Inside `FitAttachedRun` the existing decisions stay. When the segments before and after the run cross, the run collapses into one detached point; today the start is added first and then overwritten, whereas now the crossing is tested before anything is added. That is why `StartEndIntersect` takes `fsPt` as a parameter instead of reading `_newPoly.LastPoint`. When both ends sit on the same side and lie in walking order, no corners go between them.

The corner walk needs care in the backward direction. The present loop tests after stepping when going backward and before stepping when going forward, so the last corner added is `j` in one case and the one after `j` in the other. I compute that last corner up front and use a single test. When start and end share a side but the end lies behind the start, both versions go round all corners, which is exactly `_constrainPoly.Count` steps.

The mismatch between points and flags comes from adding to two collections by hand in many places. I move the new flags into a field next to `_newPoly` and let `AddCorner` be the one way to add a single corner, so the two cannot drift apart in the middle of a run. The two bulk cases, taking over the outline and restoring the old shape, replace both collections together. The field is created in both constructors and cleared with the other working data in `UpdateShape`.

One ordering detail deserves attention. If the sector has a single detached wall and its run fails, `_newPoly` is still empty, and the present rule for an empty result hands over the whole outline. That rule is meant for sectors in which every wall is attached, so it must apply only when all runs fit. Otherwise a lost sector would suddenly fill its container. Callers notice nothing in the signatures: the application document creates a `SectorUpdate` with a sector and a point, and that constructor keeps its parameters.

Tests should pin the two shifted rectangles above, each expecting the original four points and flags, and an outline without points. Another should use the square (0,0), (20,0), (20,20), (0,20), which must still give (10,10), (14,10), (14,20), (10,20) with flags 0, 0, 1, 0. Beyond that I would cover a run that wraps past the last point, an outline wound the other way, and an outline of more than 100 corners, checking in each that the number of flags equals the number of points.

@@ -14,7 +14,8 @@
   internal class SectorUpdate : ISectorUpdate
   {
     #region Private Method Variables
-    private const int MAX_NUM_POINTS = 100;
+    /// <summary>The side index when a segment meets no side of the constraining polygon.</summary>
+    private const int NO_SIDE = -1;
     #endregion
 
     #region Private Data Members
@@ -24,6 +25,8 @@
     private Polygon _newPoly;
     /// <summary>1 for attached, 0 for detached</summary>
     private List<int> _wallAttached;
+    /// <summary>The flags being built for _newPoly, one per point; same values as _wallAttached.</summary>
+    private List<int> _newAttached;
     PointD? _pContainWallFPt;
     #endregion
 
@@ -32,6 +35,7 @@
     {
       _sector = sector;
       _pContainWallFPt = null;
+      _newAttached = new List<int>();
       _constrainPoly = new Polygon();
       _oldPoly = new Polygon();
       _newPoly = new Polygon();
@@ -41,6 +45,7 @@
     {
       _sector = sector;
       _pContainWallFPt = containWallPt;
+      _newAttached = new List<int>();
       _constrainPoly = new Polygon();
       _oldPoly = new Polygon();
       _newPoly = new Polygon();
@@ -50,7 +55,8 @@
 
     #region Public Methods
     /// <summary>Conforms the sector to the the constraining polygon.</summary>
-    /// <remarks>Modifies walls and vertices.</remarks>
+    /// <remarks>Modifies walls and vertices. When attached walls can no longer reach the
+    /// constraining polygon, the sector keeps its present shape and attached flags.</remarks>
     public void UpdateShape()
     {
       // Clear the working multi-purpose Geoms.
@@ -58,6 +64,7 @@
       _newPoly.Clear();
       _constrainPoly.Clear();
       _wallAttached.Clear();
+      _newAttached.Clear();
 
       // The constraining outline must be read before the current outline, because CalcDirection
       // compares the signed areas of both.
@@ -318,66 +325,43 @@
     /// so if a polygon has points in clockwise order, the area is negative.</remarks>
     private void CalcNewPoly()
     {
-      List<int> newAttached = new List<int>();
-      int startSide = -1;
-      bool forward;
-      int i, j, endSide = -1, firstDetachedPt = -1;
       // forward is true when the old shape and the constraining outline wind the same way. That
       // sets which way the outline's corners are walked while filling.
-      forward = CalcDirection();
-
-      for (i = 0; i < _oldPoly.Count; i++)
-      {
-        PointD ppt = _oldPoly[i];
+      bool forward = CalcDirection();
+      bool fits = true;
+
+      for (int i = 0; i < _oldPoly.Count && fits; i++)
+      {
         int prevpt = SktMathExt.Prev(i, _wallAttached.Count);
-        // Walls are read in pairs, previous and current. A detached-to-attached change starts a
-        // run along the outline, and an attached-to-detached change ends it.
-        if (_wallAttached[prevpt] == 0)
-        {
-          if (_wallAttached[i] == 0)
-          {
-            _newPoly.AddPoint(ppt);
-            newAttached.Add(0);
-          }
-          else
-          {
-            // This index is later passed as the start point to StartEndIntersect.
-            endSide = i;
-            PointD pt;
-            startSide = CalcAttachedPoint(endSide, true, out pt);
-            _newPoly.AddPoint(pt);
-            newAttached.Add(1);
-          }
-        }
-        else if (_wallAttached[i] == 0 && startSide != -1)
-        {
-          ConnectStartToEnd(startSide, endSide, forward, i, newAttached);
-          startSide = -1;
-        }
-        else if (_wallAttached[i] == 0 && startSide == -1)
-        { firstDetachedPt = i; }
+        // A point that follows an attached wall lies inside a run or closes it. The whole run is
+        // placed from its start, so the point needs nothing here.
+        if (_wallAttached[prevpt] != 0) { continue; }
+
+        if (_wallAttached[i] == 0)
+        { AddCorner(_oldPoly[i], false); }
+        else
+        { fits = FitAttachedRun(i, forward); }
       }
       // When every wall is attached, no point is added, so the shape simply becomes the
       // constraining outline.
-      if (_newPoly.Count == 0)
+      if (fits && _newPoly.Count == 0)
       {
         _newPoly.Set(_constrainPoly);
-        newAttached.Clear();
-        for (j = 0; j < _constrainPoly.Count; j++)
-        {
-          newAttached.Add(1);
-        }
-      }
-      else if (startSide != -1)
-      { ConnectStartToEnd(startSide, endSide, forward, firstDetachedPt, newAttached); }
-
-      // Fewer than 3 points is not a polygon, so the old shape and flags are put back unchanged.
-      if (_newPoly.Count < 3)
+        _newAttached.Clear();
+        for (int j = 0; j < _constrainPoly.Count; j++)
+        {
+          _newAttached.Add(1);
+        }
+      }
+
+      // A run that has lost the outline has no place to go, and fewer than 3 points is not a
+      // polygon, so in both cases the old shape and flags are put back unchanged.
+      if (!fits || _newPoly.Count < 3)
       {
         _newPoly.Set(_oldPoly);
-        newAttached = new List<int>(_wallAttached);
-      }
-      _wallAttached = new List<int>(newAttached); // corresponds wall flags with new walls.
+        _newAttached = new List<int>(_wallAttached);
+      }
+      _wallAttached = new List<int>(_newAttached); // corresponds wall flags with new walls.
     }
 
     /// <summary>Finds endpoint of a detached/attached segment.</summary>
@@ -393,7 +377,7 @@
       PointD cPrevPoint = _oldPoly.CircGetPoint(oldPolyIndex + (isStart ? -1 : 1));
       LineSeg cline = new LineSeg(cPrevPoint, cpt);
       bool haveIntersect = false;
-      int side = -1;
+      int side = NO_SIDE;
       double minDistanceToSegView = double.MaxValue;
       double minDistanceToSegMemory = double.MaxValue;
       newPt = PointD.Origin;
@@ -438,8 +422,8 @@
           }
         }
       }
-      // A short crossing is used only when no other crossing was found. Returns -1 with newPt at
-      // the origin when the segment crosses no side.
+      // A short crossing is used only when no other crossing was found. Returns NO_SIDE when the
+      // segment crosses no side; newPt is then only a placeholder and must not become a corner.
       if (!haveIntersect && minDistanceToSegMemory < double.MaxValue)
       {
         newPt = spot;
@@ -464,64 +448,82 @@
       return SktMath.Fsign(oldArea) == SktMath.Fsign(constrainArea);
     }
 
-    /// <summary>Adds non-duplicated points to walls newPoly starting at startSide and ending closest 
-    /// to index in _oldPoly.</summary>
+    /// <summary>Adds a point to _newPoly together with the flag of the wall that starts there.</summary>
+    private void AddCorner(PointD pt, bool attached)
+    {
+      _newPoly.AddPoint(pt);
+      _newAttached.Add(attached ? 1 : 0);
+    }
+
+    /// <summary>Fits one run of attached walls to the constraining polygon, and adds its corners
+    /// to _newPoly.</summary>
+    /// <param name="startPtIndex">Index in _oldPoly of the first attached wall of the run; the
+    /// wall before it must be detached.</param>
+    /// <returns>false, with nothing added, when an end of the run meets no side.</returns>
     /// <remarks>The ring, as it were, is not closed.</remarks>
-    private void ConnectStartToEnd(int startSide, int startPtIndex, bool forward, int endPtIndex, List<int> newAttached)
-    {
-      int increm = forward ? 1 : -1;
-      bool test = true;
-      int index = _newPoly.CircIndex(-1);
-      PointD fsPt = _newPoly[index];
-      int j = CalcAttachedPoint(endPtIndex, false, out PointD position);
+    private bool FitAttachedRun(int startPtIndex, bool forward)
+    {
+      // The run ends at the next detached wall, which may lie past the last point. There always is
+      // one, because the wall before the run is detached.
+      int endPtIndex = startPtIndex;
+      do
+      {
+        endPtIndex = SktMathExt.Next(endPtIndex, _wallAttached.Count);
+      } while (_wallAttached[endPtIndex] != 0);
+
+      int startSide = CalcAttachedPoint(startPtIndex, true, out PointD startPt);
+      int endSide = CalcAttachedPoint(endPtIndex, false, out PointD endPt);
+      if (startSide == NO_SIDE || endSide == NO_SIDE) { return false; }
+
       // If the segments just before and just after the attached run cross each other, the run is
       // replaced by that single crossing point and no outline corners are added.
-      if (StartEndIntersect(startPtIndex, endPtIndex, ref position))
-      {
-        _newPoly.SetPoint(index, position);
-        newAttached[index] = 0;
-        return;
-      }
-
-      if (startSide == j)
+      if (StartEndIntersect(startPtIndex, endPtIndex, startPt, ref endPt))
+      {
+        AddCorner(endPt, false);
+        return true;
+      }
+
+      bool cornersBetween = true;
+      if (startSide == endSide)
       {
         PointD sideVector = _constrainPoly.GetSideVector(startSide);
         if (!forward) { sideVector = -sideVector; }
-        PointD diff = PointD.NormalizedVector(fsPt, position);
+        PointD diff = PointD.NormalizedVector(startPt, endPt);
         // When both crossings are on the same side, and the end lies ahead of the start in the
         // walk direction, no corner lies between them, so none is added.
-        if (sideVector.DotProduct(diff) > 0.0D) { test = false; }
-      }
-      if (test)
-      {
-        // Going forward, the first corner reached is the far end of the start side (startSide+1).
-        // Going backward, it is the start side's own first corner.
-        int endSide = forward ? startSide + increm : startSide;
-        bool reachedEnd = false;
-        do
-        {
-          PointD curPt = _constrainPoly.CircGetPoint(endSide);
-          if (!curPt.IsEqualByDistanceXY(fsPt) && !curPt.IsEqualByDistanceXY(position))
-          {
-            _newPoly.AddPoint(curPt);
-            newAttached.Add(1);
-          }
-          if (forward && _constrainPoly.CircIndex(endSide) == j) { reachedEnd = true; break; }
-          endSide += increm;
-          if (!forward && _constrainPoly.CircIndex(endSide) == j) { reachedEnd = true; break; }
-        } while (_newPoly.Count < MAX_NUM_POINTS);
-        if (!reachedEnd) { _newPoly.Set(_constrainPoly); }
-      }
-
-      _newPoly.AddPoint(position);
-      newAttached.Add(0);
-    }
-
-    private bool StartEndIntersect(int startPtIndex, int endPtIndex, ref PointD endPt)
-    {
-      // Adds the point of intersect to wall if endPt/_oldPoly[endPtIndex] segment 
-      // and previous point/startPt segment intersect; true if they do.
-      PointD fsPt = _newPoly.LastPoint;
+        if (sideVector.DotProduct(diff) > 0.0D) { cornersBetween = false; }
+      }
+
+      AddCorner(startPt, true);
+      if (cornersBetween) { AddOutlineCorners(startSide, endSide, forward, startPt, endPt); }
+      AddCorner(endPt, false);
+      return true;
+    }
+
+    /// <summary>Adds the corners of the constraining polygon met on the way from startSide to
+    /// endSide, except those that coincide with startPt or endPt.</summary>
+    private void AddOutlineCorners(int startSide, int endSide, bool forward, PointD startPt, PointD endPt)
+    {
+      // Side k runs from corner k to corner k+1. Going forward, the walk leaves the start side at
+      // its far corner and enters the end side at its first; going backward, it is the reverse.
+      int corner = forward ? startSide + 1 : startSide;
+      int lastCorner = _constrainPoly.CircIndex(forward ? endSide : endSide + 1);
+
+      // Once around the outline is the longest possible walk.
+      for (int n = 0; n < _constrainPoly.Count; n++)
+      {
+        PointD curPt = _constrainPoly.CircGetPoint(corner);
+        if (!curPt.IsEqualByDistanceXY(startPt) && !curPt.IsEqualByDistanceXY(endPt))
+        { AddCorner(curPt, true); }
+        if (_constrainPoly.CircIndex(corner) == lastCorner) { break; }
+        corner += forward ? 1 : -1;
+      }
+    }
+
+    private bool StartEndIntersect(int startPtIndex, int endPtIndex, PointD fsPt, ref PointD endPt)
+    {
+      // Moves endPt to the point of intersect if endPt/_oldPoly[endPtIndex] segment 
+      // and previous point/fsPt segment intersect; true if they do.
       PointD spot, ePt = _oldPoly.CircGetPoint(startPtIndex - 1);
       LineSeg view = new LineSeg(fsPt, ePt);
       LineSeg memory = new LineSeg(fsPt, ePt);
